The default excluded-gear keywords come from a translatable comma-separated list, and whatever a translation contains is used untouched. Full-width or ideographic commas, stray spaces and trailing separators give wrong or blank default keywords. Such translations should still yield a clean comma-separated list, with the English default unchanged.

DefaultEquipmentExclude resolves its TextObject once and stores the result exactly as the active language supplies it. The inline English, "Longbow,Exclusive,Special", is well formed, but the comment above the field invites translations to supply their own keywords, and nothing checks what they supply. This is the one text here that is read as data and not just shown to the player, so its punctuation matters. A translator working in Chinese or Japanese can easily type a full-width or ideographic comma, and a trailing comma or a space after one is just as easy to leave in.

With a translation of "Longbow，Special", where the comma is U+FF0C, the field today holds that whole string, and a reader splitting on the ASCII comma sees a single keyword that no item name is likely to contain. With "Longbow, Special," it holds a keyword with a leading space and then an empty one. If the code reading the setting matches by substring, which is probable but still has to be checked, the empty keyword would match every item. Under the new lines both inputs become "Longbow,Special", and the English fallback comes out character for character as it is now.

I clean the text where the default is produced, because the comma-separated format is promised there. Asking translators to be careful leaves the same trap open for the next language. Cleaning it in the reader would probably also touch lists that players type themselves, which is a wider change. The separators stay inside the helper: a static field declared after DefaultEquipmentExclude would still be null when that initializer runs.

A translation made only of separators or blanks becomes an empty string. I do not fall back to English there, since an empty list is a legitimate way to exclude nothing. Spaces inside a keyword survive, as only the ends are trimmed. A test should pin the unchanged English value, both inputs above, the separators-only case and a keyword with an inner space. Because the field is resolved once, a translated case needs its language active before the class is first used.

@@ -8,6 +8,7 @@
  * placeholders first. A few static readonly fields are resolved only once, when the class is first
  * initialized.
  */
+using System.Linq;
 using System.Reflection;
 using TaleWorlds.Localization;
 
@@ -662,8 +663,22 @@
         /// <summary>
         /// The default is a comma-separated keyword list that passes through localization, so a
         /// translation can supply different default keywords. Being readonly, it is fixed in the
-        /// language active when the class was initialized.
-        /// </summary>
-        public static readonly string DefaultEquipmentExclude = new TextObject("{=jh_equipmentExcludeDefault}Longbow,Exclusive,Special").ToString();
+        /// language active when the class was initialized. The separators are normalized, so a
+        /// translation's punctuation cannot produce merged or blank keywords.
+        /// </summary>
+        public static readonly string DefaultEquipmentExclude = NormalizeKeywords(new TextObject("{=jh_equipmentExcludeDefault}Longbow,Exclusive,Special").ToString());
+
+        /// <summary>
+        /// Accepts the full-width (U+FF0C) and ideographic (U+3001) commas as well as the ASCII one,
+        /// trims each keyword and drops blank ones. The result is always joined with ASCII commas.
+        /// </summary>
+        private static string NormalizeKeywords(string text)
+        {
+            var keywords = text
+                .Split(',', '\uFF0C', '\u3001')
+                .Select(keyword => keyword.Trim())
+                .Where(keyword => keyword.Length > 0);
+            return string.Join(",", keywords);
+        }
     }
 }
